The simulated SMS provider can only succeed: every message is recorded as sent and answered as if all had gone well. What happens when a provider refuses a message, fails halfway through a batch or recovers on a retry therefore cannot be rehearsed without a real account. Let whoever holds the simulator arrange for chosen messages to fail, a set number of times and with an error of their choosing. Failed messages must be kept apart from the sent ones and be open to inspection. With nothing arranged, the simulator must behave exactly as it does today.

The simulator exists so that the send flow can be tried without credentials or cost, but it only covers the good half of that flow. EnviarAsync makes a copy of the message, adds it to _enviados under _cerrojo and goes on to the simulated reply. Once a send reaches that point, nothing can turn it into a failure. Whatever the calling code does when a provider refuses a message is therefore never exercised here, and that is the part where a real account is most awkward to use, because a real failure is hard to produce on demand.

I want failures to be arranged from outside and tied to particular messages. The simplest alternative is a switch that makes every send fail, but it cannot express the interesting case, which is a batch where one message fails and its neighbours go through. Failing the n-th send is also weak: this class takes concurrent sends into account, and then the order of arrival is not something a test can rely on. So ProgramarFallo takes a condition over MensajeSms, and the caller decides whether to match on Destino, Texto or Remitente. That also avoids building a rule for comparing destinations into the simulator, where differences in number format would probably cause surprises.

The error itself has to come from the caller as well. Which exceptions the real providers raise, and which ones the window handles, is something I would have to check elsewhere, and inventing a type here would only rehearse a failure nobody meets. I take a Func<Exception> rather than a finished exception because one arrangement can serve several attempts, and rethrowing a single instance mixes up its stack trace. The failure is returned through Task.FromException, so it appears when the send is awaited, as an error from an asynchronous network call normally would.

A count completes the feature. With veces left at 1, the first matching attempt fails and the next one succeeds, which is the shape of a retry after a passing fault. A larger value keeps the message failing for longer. When Restantes reaches zero the arrangement is removed from _fallos. If several arrangements match the same message, the earliest one still pending is used, and only that one is counted down.

Take three messages with the texts "uno", "dos" and "tres", sent in that order. Today all three land in Enviados and none can fail. If a single failure is arranged for messages whose Texto is "dos", the first and third succeed, the second yields a faulted task, Enviados holds "uno" and "tres", and Rechazados holds "dos". Sending "dos" again then succeeds, so Enviados becomes "uno", "tres", "dos", while Rechazados still holds the one failed attempt. With veces set to 2, that second attempt would fail too and Rechazados would hold two entries.

Choosing the failure, counting it down and recording the message all have to happen inside the same lock. Otherwise two simultaneous sends could both use up an arrangement meant for one. The condition therefore runs while _cerrojo is held and should be short, which I state in its documentation. The exception is built after the lock is released, since it needs no shared state. The cancellation check stays ahead of all this, so a cancelled send neither records anything nor spends an arranged failure. A count below 1 has no sensible meaning and is rejected with an ArgumentOutOfRangeException.

Existing use is not affected. SmsService creates the provider with new ProveedorSmsSimulado() and offers it under CodigoProveedor, and both remain as they are. An instance with an empty _fallos finds no match, adds the copy to _enviados and carries on to the same reply. The class summary says that it answers as if everything had gone well, so it needs the exception spelled out, and so does the file header.

Tests should pin down the mixed batch, the recovery after the count is spent, and the separation between Enviados and Rechazados. They should also check that the awaited error is the one the caller built, that a cancelled token leaves the arrangement pending, and that a count of 0 is refused. A concurrent case is worth having too: many matching sends at once with veces at 3 should give exactly three rejected messages. Driving a failure through the whole window depends on how SmsService can be handed a prepared instance, which still has to be checked.

@@ -2,12 +2,14 @@
  * An IProveedorSms that delivers nothing. Each send is copied into an in-memory list under a lock
  * and answered at once with a simulated result. The reply carries a random reference and the
  * segment count from ContadorSms. Balance returns null and credentials always validate, so the
- * send flow can be exercised without credentials or cost.
+ * send flow can be exercised without credentials or cost. Failures can be scheduled for chosen
+ * messages: those sends end in a faulted task and are recorded in a separate list.
  */
 namespace Zalvolin.Services.Sms;
 
 /// <summary>
-/// Proveedor que no envía nada: registra los mensajes en memoria y responde como si todo hubiera ido bien.
+/// Proveedor que no envía nada: registra los mensajes en memoria y responde como si todo hubiera ido bien,
+/// salvo en los envíos para los que se haya programado un fallo.
 /// </summary>
 /// <remarks>
 /// <para>Sirve para probar sin coste: el contador de caracteres y la ventana entera se pueden comprobar sin
@@ -24,6 +26,17 @@
     /// </summary>
     private readonly List<MensajeSms> _enviados = [];
     private readonly object _cerrojo = new();
+
+    // Both lists follow the same rule as _enviados: only touched inside _cerrojo.
+    private readonly List<MensajeSms> _rechazados = [];
+    private readonly List<FalloProgramado> _fallos = [];
+
+    private sealed class FalloProgramado(Func<MensajeSms, bool> afecta, Func<Exception> crear, int veces)
+    {
+        public Func<MensajeSms, bool> Afecta { get; } = afecta;
+        public Func<Exception> Crear { get; } = crear;
+        public int Restantes { get; set; } = veces;
+    }
 
     public string Codigo => CodigoProveedor;
     public string Nombre => "Simulado (no envía nada)";
@@ -46,7 +59,23 @@
 
         // The copy keeps later changes to the caller's MensajeSms out of the record.
         var copia = new MensajeSms { Destino = mensaje.Destino, Texto = mensaje.Texto, Remitente = mensaje.Remitente };
-        lock (_cerrojo) _enviados.Add(copia);
+        FalloProgramado? fallo;
+        // Matching, counting down and recording share one lock, so concurrent sends cannot spend
+        // the same scheduled failure twice.
+        lock (_cerrojo)
+        {
+            fallo = _fallos.Find(f => f.Afecta(copia));
+            if (fallo is null)
+            {
+                _enviados.Add(copia);
+            }
+            else
+            {
+                _rechazados.Add(copia);
+                if (--fallo.Restantes == 0) _fallos.Remove(fallo);
+            }
+        }
+        if (fallo is not null) return Task.FromException<ResultadoEnvioSms>(fallo.Crear());
 
         // The reference is "SIM-" plus the first 10 hex digits of a new GUID without dashes, so
         // each send gets a different one.
@@ -69,4 +98,24 @@
     /// A null result means success; this provider has no credentials to check.
     /// </summary>
     public Task<string?> ValidarCredencialesAsync(CancellationToken ct = default) => Task.FromResult<string?>(null);
+
+    /// <summary>Mensajes cuyo envío falló por un fallo programado, por orden de intento. No figuran en <see cref="Enviados"/>.</summary>
+    public IReadOnlyList<MensajeSms> Rechazados
+    {
+        get { lock (_cerrojo) return _rechazados.ToArray(); }
+    }
+
+    /// <summary>
+    /// Hace fallar los próximos <paramref name="veces"/> envíos que cumplan <paramref name="afecta"/>, con la
+    /// excepción que devuelva <paramref name="crearFallo"/>. Después, esos mensajes vuelven a salir bien.
+    /// </summary>
+    /// <remarks>Si coinciden varios fallos, se gasta el más antiguo. La condición se evalúa dentro del
+    /// cerrojo: debe ser breve.</remarks>
+    public void ProgramarFallo(Func<MensajeSms, bool> afecta, Func<Exception> crearFallo, int veces = 1)
+    {
+        ArgumentNullException.ThrowIfNull(afecta);
+        ArgumentNullException.ThrowIfNull(crearFallo);
+        ArgumentOutOfRangeException.ThrowIfLessThan(veces, 1);
+        lock (_cerrojo) _fallos.Add(new FalloProgramado(afecta, crearFallo, veces));
+    }
 }
